The installer tests start the installer under mono and then wait for it with no limit at all. If the installer ever waits for a key press or otherwise hangs, the whole test run hangs with it and gives no hint of what happened. Each installer run should have a time limit. A run that goes past it should be stopped and the test should fail with a clear message that includes whatever the installer wrote to standard error. The installer should also never sit waiting on console input. Slow build machines need a way to raise the limit, through a WUBI_INSTALLER_TEST_TIMEOUT environment variable given in seconds.

All five tests go through `Run`. It builds a `ProcessStartInfo` for mono, redirects standard error, sets TMPDIR, SystemRoot and MONO_IOMAP, starts the process, and then calls `process.StandardError.ReadToEnd()` followed by a bare `process.WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only when the child closes its standard error, and the parameterless `WaitForExit` returns only when the child exits. If the installer blocks for any reason, the test blocks forever and the runner never reports anything.

There are real ways for that to happen. Standard input is not redirected, so the child inherits the test runner's console. A console installer that ends with a "press any key" prompt, or that asks for confirmation before copying into the system folder, would wait on that console. Under a CI agent that might be a terminal nobody types into. The last test also drives the installer into the copy step, where it tries to shell-execute a batch file. Today mono refuses, and the comment says so. A different mono version that gets further could just as easily leave something waiting.

So I want two things. First, the child's standard input is redirected and closed as soon as the process starts, so any prompt reads end of file at once. Second, the wait has a limit, and a run that passes it is killed and turned into a clear failure.

The order of reading and waiting has to change. The current comment explains that standard error is read to the end before waiting so that a full pipe cannot block the child. That reasoning still holds, but a synchronous `ReadToEnd` as the first call means a time limit on `WaitForExit` would never be reached while the child is alive, because the read itself never returns. I will start `process.StandardError.ReadToEndAsync()` as a task. That task keeps draining the pipe, so the deadlock concern is still covered. Then I call `process.WaitForExit(TimeoutMilliseconds)`. If that returns true, the task result holds the full standard error text. I also keep a parameterless `WaitForExit()` afterwards, which is cheap once the process has exited and settles the process state before `ExitCode` is read. The old comment becomes false, so I rewrite it to describe the new arrangement.

When the wait times out, I call `process.Kill()` inside a try that catches `InvalidOperationException`. The process may exit in the gap between the timed wait and the kill, and I do not want that race to hide the real diagnosis. I then wait for the killed process, so nothing stays behind when `Dispose` deletes the temporary folder.

The failure itself is a `TimeoutException`. Its message gives the limit in milliseconds and then whatever standard error the installer produced. I cannot simply take `errorTask.Result` there. If the installer started a grandchild that inherited the pipe, the pipe may stay open even after mono is killed, and the diagnostic path itself would hang. So I give the task one second and otherwise put in a short placeholder saying standard error is still open.

I throw rather than assert because `Run` returns an int and has an out parameter. An exception from inside it reaches xUnit as a test failure with the message intact, and the `using` block and the class's `Dispose` still run.

For the limit, a fixed constant seems wrong. The installer's start-up cost under mono varies a lot between machines. The task asks for an environment variable, WUBI_INSTALLER_TEST_TIMEOUT, given in seconds, with a default of 60. A small static `ReadTimeout` method reads it once into a static readonly field, `TimeoutMilliseconds`. It uses `int.TryParse`, and anything missing, non-numeric, zero or negative falls back to 60. Multiplying by 1000 could overflow for a very large number of seconds, so I do the product in long and clamp it to `int.MaxValue`. That clamp is also the largest value `WaitForExit(int)` accepts as a finite wait.

Two examples. With the variable unset, `ReadTimeout` returns 60000. `WithoutArgumentPrintsUsage` still gets exit code 0 and standard error starting with "Usage:", exactly as now, because the installer exits long before the limit and `errorTask.Result` holds the same text `ReadToEnd` returned. Now suppose the installer under test prompted for a key after printing its usage. Today that test hangs forever. With the new lines, the closed standard input makes the prompt return immediately. If the installer hung in some other way, after 60000 ms the test fails with "The installer did not exit within 60000 ms. Standard error so far:" followed by the usage text. With WUBI_INSTALLER_TEST_TIMEOUT=abc or =0 the limit stays 60000. With =300 it becomes 300000.

Closing standard input could in principle change what an installer does when it reads from the console. But none of the current tests feed input, and an installer that reads input in these early exit paths is exactly the case that would otherwise hang. Every exit code and message these tests check comes from the early checks, so the assertions stay as they are. The two `Assert.Empty` checks in the last test are unaffected, because they run only after `Run` returns normally.

The remaining changes follow from this. `Task` lives in `System.Threading.Tasks`, so I add `using System.Threading.Tasks;`. The summary comment at the top of the file describes how the installer is run, so it gets a sentence about the limit, the environment variable and the closed standard input. No test loses or weakens a check, and `Run` keeps its signature, so every call site stays as it is.

@@ -4,11 +4,16 @@
  * (2), system not supported (3) and copy failure (4). Each test instance gets a fresh temporary
  * folder that serves as TMPDIR and, except in the last test, as SystemRoot. Dispose deletes that
  * folder recursively. The last test points SystemRoot at a stubs/windows folder and checks that no
- * temporary batch or ACL files are left behind.
+ * temporary batch or ACL files are left behind. Standard input is closed as soon as the installer
+ * starts, so it can never wait on the console, and each run has a time limit of 60 seconds unless
+ * the WUBI_INSTALLER_TEST_TIMEOUT environment variable names another number of seconds. A run that
+ * passes the limit is killed and the test fails with a TimeoutException that carries the standard
+ * error written so far.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WubiTableTransformers.Tests
@@ -22,6 +27,24 @@
         /// xUnit builds a new instance for every test, so each test gets its own folder.
         /// </summary>
         private readonly string tempDir;
+
+        /// <summary>
+        /// How long one installer run may take before it is killed, in milliseconds.
+        /// </summary>
+        private static readonly int TimeoutMilliseconds = ReadTimeout();
+
+        private static int ReadTimeout()
+        {
+            // Slow machines can raise the limit by naming a number of seconds in this variable;
+            // anything missing, unreadable or not positive keeps the default.
+            int seconds;
+            var value = Environment.GetEnvironmentVariable("WUBI_INSTALLER_TEST_TIMEOUT");
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                seconds = 60;
+            }
+            return (int)Math.Min((long)seconds * 1000, int.MaxValue);
+        }
 
         public InstallerTests()
         {
@@ -50,6 +73,9 @@
             var startInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", exePath, arguments));
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardError = true;
+            // Standard input is redirected and closed at once, so an installer that prompts reads
+            // end of file instead of waiting for a key that never comes.
+            startInfo.RedirectStandardInput = true;
             // Pointing TMPDIR here puts the installer's temporary files where the last test can
             // look for them.
             startInfo.EnvironmentVariables["TMPDIR"] = tempDir;
@@ -59,9 +85,30 @@
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(startInfo))
             {
-                // Standard error is read to the end before waiting; otherwise a full pipe could
-                // block the child and WaitForExit would never return.
-                error = process.StandardError.ReadToEnd();
+                process.StandardInput.Close();
+                // Standard error is drained on its own task while waiting; a full pipe could
+                // otherwise block the child, and a blocking read would never let the time limit
+                // apply.
+                var errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The installer exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    // A child the installer started may still hold the pipe, so this read is
+                    // bounded too.
+                    var soFar = errorTask.Wait(1000) ? errorTask.Result : "(standard error still open)";
+                    throw new TimeoutException(string.Format(
+                        "The installer did not exit within {0} ms. Standard error so far:{1}{2}",
+                        TimeoutMilliseconds, Environment.NewLine, soFar));
+                }
+                error = errorTask.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
